The player stats view-model forwards every assignment straight into its observables, even when the value does not change. The stats screen assigns the same child contexts and flags again when it refreshes, and it sets the profile-visited flag to true even when it is already true. Each wrapper notifies its bindings on every write, so these repeated writes make the money, energy, PVP energy, rating and player bindings rebuild for nothing. Assigning the value a property already holds should have no effect. Only real changes should reach the bindings.

Today each of the five child properties (Money, Energy, PVPEnergy, Rating and Player) is a thin pass-through. The setter writes `value` into the matching VariableContext, for example `MoneyEzVariableContext.Value = value`, with no check. The file's own header describes the result: "bindings that observe the wrapper see every assignment". So the wrapper notifies on assignment, not on change. When the owner hands over the child context it is already holding, every binding hung off that wrapper is told the child was replaced. It then has to detach from the old child and attach to the new one, even though both are the same object.

This happens in practice. The stats screen fills the view-model in a block that assigns `_money.ViewModel`, `_energyModel.ViewModel`, `_PVPEnergyModel.ViewModel`, `_rating.ViewModel` and `_player.ViewModel`. Those are long-lived child view-models, so any second pass through that code writes identical references. The screen also sets `IsProfileVisited` from the tutorial flag and later sets it to `true` directly. When the tutorial step is already passed, that second write carries the same value.

The fix belongs in this class because its setters are the single point every write from the screen passes through. Making each caller compare before assigning would spread the same check across the screen. Any later caller could also forget it. Putting it in the setters means every path through the plain properties gets the same rule.

For the five context wrappers, I compare with `ReferenceEquals` against the wrapper's current `Value` and write only when it differs. Reference identity is the right test here. The children are mutable view-models, and two distinct instances must count as a real replacement even if their contents happen to look the same. The screen writes `_viewModel.Player.Name` through the returned reference, so SportsmanContext is a class. The other contexts are very probably classes too. For a value type `ReferenceEquals` would simply always report a difference, which is no worse than today.

For the two scalars I use value comparison, since identity means nothing there. CountryId uses the static `string.Equals`, which compares ordinally and handles null on either side, so null to null is skipped. IsProfileVisited is a plain `!=` on bools. I don't know whether Property<T>.SetValue already ignores equal values. If it does, the check in the setter is harmless. If it does not, this closes the same gap the wrappers have. Either way every observable on this view-model now follows one rule. I deliberately don't touch the getters, the public wrapper fields or the `CountryIdProperty` / `IsProfileVisitedProperty` accessors. Bindings that go to those objects directly keep working exactly as before.

I also considered a shared generic helper taking a `VariableContext<T>`. I can't be sure what constraints VariableContext places on its type parameter, though, and a mismatched `where` clause would not compile. Writing the check inline in each setter avoids that risk. It also keeps each property readable on its own, in the same shape the file already uses for its accessors.

Some edge cases. All wrappers start holding null. Assigning null to a wrapper that is still null is now skipped, where today it would notify. A binding that still holds null has nothing to rebuild, so nothing should depend on that notification. Property<bool> very probably starts at false. Assigning false as the first write is now skipped too. That matters only if some binding waits for a first notification rather than reading the current value when it binds. That still has to be checked in the binding layer, but reading on bind is the usual pattern. Energy and PVPEnergy have separate wrappers, and each compares only against its own current value, so the two stay independent. Replacing one never suppresses or triggers the other.

Two concrete cases show the difference. Suppose Money already holds instance A and the screen assigns A again. Today the wrapper receives a second write and its bindings see a replacement. With the check, `ReferenceEquals(A, A)` is true, the write is skipped, and the bindings see nothing. If the screen then assigns a new instance B, the check is false, the wrapper receives B, and bindings react exactly as they do now. Second case: IsProfileVisited was set to true from `IsStepPassed`, and the screen later sets it to true again. Today that is a second SetValue call. With the check, `GetValue() != value` is false and no call is made. Setting it from false to true still goes through.

The header comment has to change. It currently says bindings see every assignment, which will no longer be true. It should say they see every change, and that writing the value already held is ignored. The comment on the country id backing property stays accurate: both accessors still go through it.

A test should pin down several things. Assigning the same child context twice produces one wrapper notification. Assigning a different instance produces a second one. Assigning null to a null wrapper produces none. For the scalars, setting the same country id or the same visited flag twice notifies once, and a real change still notifies. Finally, Energy and PVPEnergy should be checked with the same instance assigned to each, to confirm each wrapper still receives its own first write.

@@ -2,8 +2,10 @@
  * View-model for the player stats bar. It holds five child contexts (money, standard energy, PVP
  * energy, rating and player) inside VariableContext wrappers, plus two observable scalar
  * properties: country id and whether the profile was visited. Each plain property reads and writes
- * through its wrapper, so bindings that observe the wrapper see every assignment. Model holds a
- * back-reference to the object that owns this view-model.
+ * through its wrapper, so bindings that observe the wrapper see every change. Assigning the value a
+ * wrapper or property already holds (the same child instance, or an equal scalar) is ignored, so
+ * bindings are not torn down and rebuilt for nothing. Model holds a back-reference to the object
+ * that owns this view-model.
  */
 using UiData;
 
@@ -28,31 +30,61 @@
         public MoneyContext Money
         {
             get => MoneyEzVariableContext.Value;
-            set => MoneyEzVariableContext.Value = value;
+            set
+            {
+                if (!ReferenceEquals(MoneyEzVariableContext.Value, value))
+                {
+                    MoneyEzVariableContext.Value = value;
+                }
+            }
         }
 
         public EnergyContext Energy
         {
             get => EnergyEzVariableContext.Value;
-            set => EnergyEzVariableContext.Value = value;
+            set
+            {
+                if (!ReferenceEquals(EnergyEzVariableContext.Value, value))
+                {
+                    EnergyEzVariableContext.Value = value;
+                }
+            }
         }
         
         public EnergyContext PVPEnergy
         {
             get => PVPEnergyEzVariableContext.Value;
-            set => PVPEnergyEzVariableContext.Value = value;
+            set
+            {
+                if (!ReferenceEquals(PVPEnergyEzVariableContext.Value, value))
+                {
+                    PVPEnergyEzVariableContext.Value = value;
+                }
+            }
         }
 
         public RatingContext Rating
         {
             get => RatingEzVariableContext.Value;
-            set => RatingEzVariableContext.Value = value;
+            set
+            {
+                if (!ReferenceEquals(RatingEzVariableContext.Value, value))
+                {
+                    RatingEzVariableContext.Value = value;
+                }
+            }
         }
 
         public SportsmanContext Player
         {
             get => PlayerEzVariableContext.Value;
-            set => PlayerEzVariableContext.Value = value;
+            set
+            {
+                if (!ReferenceEquals(PlayerEzVariableContext.Value, value))
+                {
+                    PlayerEzVariableContext.Value = value;
+                }
+            }
         }
         
         /// <summary>
@@ -68,7 +100,13 @@
         public string CountryId
         {
             get => CountryIdProperty.GetValue();
-            set => CountryIdProperty.SetValue(value);
+            set
+            {
+                if (!string.Equals(CountryIdProperty.GetValue(), value))
+                {
+                    CountryIdProperty.SetValue(value);
+                }
+            }
         }
 
         private readonly Property<bool> _privateIsProfileVisitedProperty = new Property<bool>();
@@ -80,7 +118,13 @@
         public bool IsProfileVisited
         {
             get => IsProfileVisitedProperty.GetValue();
-            set => IsProfileVisitedProperty.SetValue(value);
+            set
+            {
+                if (IsProfileVisitedProperty.GetValue() != value)
+                {
+                    IsProfileVisitedProperty.SetValue(value);
+                }
+            }
         }
 
         /// <summary>
